Callers can only close the single top popup or every popup at once. To dismiss all popups of one priority, such as a layer of waiting or tutorial popups, while keeping lower-priority ones open, they must close the top popup repeatedly. Each of those closes briefly shows the next popup of the same layer. Closing one priority in a single step should reveal the remaining top popup directly and report how many popups were closed.

The manager keeps `m_currentAllPopups`, a map from priority to a list of open popups, and shows only the newest popup at the highest priority. Callers have two ways to close popups. `CloseCurrentOpenPopup` calls `ClosePopupMe` on the visible popup, and `OnClosePopupHandler` then removes it and calls `showTopPopup`. `CloseAllPopups` empties every list and closes everything. Callers open popups at chosen priorities: the tutorial score popup at `(int)LayerType.Popup`, the change-name popup at 10, and most others at 0. There is no way to drop one of those layers and leave the others. Doing it with `CloseCurrentOpenPopup` in a loop has two problems. Each step runs `showTopPopup`, which shows and enables input on a popup that is about to close. The caller also has to know how many popups sit at that priority and make sure no popup of another priority becomes top in the meantime.

I want a public method that takes a priority. It removes that priority's list from the map in one go. If the currently shown popup is in that list, it clears `m_currentOpenedPopup`. It then calls `showTopPopup` once and finally closes each removed popup. This follows the same order `CloseAllPopups` already uses, where popups are taken out of the lists before any of them closes. It also matches `OnClosePopupHandler`, which clears the current popup first so `showTopPopup` does not call `HideView` on a closing popup and treats the next top popup as new. I could route each popup through `OnClosePopupHandler`, but that runs `showTopPopup` once per popup, which is the flicker I want to avoid. Before calling `Close`, I unsubscribe `OnClosePopupHandler` from each popup. A later stray `ClosePopupMe` on a popup that is already gone then does not run the handler a second time. The method returns the number of popups closed, so callers can tell whether anything was open at that priority.

For edge cases: a priority with no list returns 0 and touches nothing, not even visibility. If the removed layer was the only one, `showTopPopup` sees `isHavePopup()` as false and calls `updateUIViewTopInput`, so base UI input returns just as it does after `CloseAllPopups`. It also calls `updateUICameraActive`. If the removed priority was lower than the top, `m_currentOpenedPopup` is not in the list, `showTopPopup` finds the same top popup, and nothing is shown or hidden. A popup whose `Close` in turn closes a sibling of the same priority through `ClosePopupMe` probably reaches the handler with no list to change. That sibling may then be closed twice, which is the same exposure `CloseAllPopups` already has.

Example: popup A is open at priority 0, and B then C are open at priority 10, with C visible. Calling the new method with 10 leaves only key 0. Then A is shown with input on, B and C are closed, and 2 is returned. Today, calling `CloseCurrentOpenPopup` twice would show B for a moment before A appears. `CloseAllPopups` would close A as well. Calling the method with 5 in the same state returns 0, and C stays visible.

A test should open popups at two priorities and close the higher one. It should then check that the lower top popup becomes current, the map no longer holds the removed key, and the count matches. A second case should close a lower, hidden priority and check that the current popup is unchanged. The header comment also needs to mention this new way of closing.

@@ -6,6 +6,8 @@
  * showTopPopup. When a popup closes through OnClosePopup, OnClosePopupHandler removes it, drops
  * empty lists, reveals the next top popup and then closes the old one. Camera visibility and base
  * UI input depend on whether any popup is open, and a host-player change closes every popup.
+ * All popups of one priority can also be closed at once; the next top popup is shown first and
+ * the popups of other priorities stay open.
  */
 using Valdemex.Components;
 
@@ -128,6 +130,34 @@
             updateUIViewTopInput();
         }
 
+
+        /// <summary>
+        /// Closes every popup filed under the given priority and leaves the other priorities open.
+        /// The next top popup is shown before the removed popups are closed. Returns how many
+        /// popups were closed.
+        /// </summary>
+        public int ClosePopupsOfPriority(int _priority)
+        {
+            List<PopupBaseContext> popups = getPriorityPopups(_priority);
+            if (popups == null)
+            {
+                return 0;
+            }
+            // Taken out of the lists before any closes, as in CloseAllPopups, so no popup of this
+            // priority is shown only to be closed.
+            m_currentAllPopups.Remove(_priority);
+            if (m_currentOpenedPopup != null && popups.Contains(m_currentOpenedPopup))
+            {
+                m_currentOpenedPopup = null;
+            }
+            showTopPopup();
+            foreach (PopupBaseContext popup in popups)
+            {
+                popup.OnClosePopup -= OnClosePopupHandler;
+                popup.Close();
+            }
+            return popups.Count;
+        }
 
         private void onHostPlayerChangedHandler(EventBase _evt)
         {
